Walking the module hierarchy costs more than it should. Every visit to a module asks reflection for its type's public properties and fields again, and the search for constituent classes looks up the Classes property by name each time, even when many modules share a type. Deep modules also get more expensive to reach with every level above them. These walks run when modules register with the mediator, so large models pay repeatedly. Make the traversal cheaper while yielding the same modules and classes in the same order, still calling every public property getter and reading live values.

The cost sits in work that repeats per instance although its answer depends only on the type. GetSubModules takes the runtime type of the parent and calls GetProperties and GetFields on it, each with the public instance flags. The runtime keeps some metadata of its own, but each of those calls still filters the members and hands back a fresh array. When a walk meets ten modules of one class, it builds ten identical property arrays and ten identical field arrays.

GetAllClasses has the same habit in a smaller form. It calls GetProperty("Classes") on the parent's type and then again on the type of each module that the recursive walk returns. With a parent and ten submodules of one other type, that is eleven lookups by name for two distinct answers. A type with no such property pays for the search every time too, only to reach the null check.

The third cost is the shape of GetSubModulesRecursive. It loops over the direct submodules, yields each one, and then re-yields everything that a nested call to itself produces. If the parent holds A, A holds B and B holds C, then A passes through one recursive iterator, B through two and C through three. Every level adds another MoveNext and another Current to each module beneath it.

These helpers are not called just once. The bed and water base module and the transport module both call the recursive walk to register their submodules with the mediator, and the model does the direct version of the same thing. If registering a submodule starts a walk of its own, the same types are probably inspected many times over during one setup, so the saving should grow with the size of the hierarchy.

I keep the member lists per type in a ConcurrentDictionary, with the properties and fields held together so one lookup serves both loops. Only PropertyInfo and FieldInfo objects are kept, never values, because a property can point to a different module tomorrow and the walk must see that. The concurrent dictionary matters because these are static helpers and nothing stops two models from being set up on different threads. Two threads may both build the entry for a type on first use, which is harmless since the results are equivalent.

The tempting further step is to skip properties whose declared type cannot hold an IEfdcModule. I decide against it. The comment above the loop says that every public getter is invoked, side effects included, and gives ControlData creating U as an example. Some code may rely on that having happened after a walk, and filtering would quietly stop it. So the property list stays complete, and a getter that throws today still throws at the same point.

Fields are different, because reading one runs no user code. A field of type double is boxed today only so that the type test can reject it. I can leave such fields out when the list is built, provided the rule is strict: a sealed type that does not implement IEfdcModule can never hold a module, whereas an object field, an interface field or an unsealed class field might, and must stay. Value types count as sealed, so numbers, booleans and enums go, and so does string. A nullable boxes as its underlying type, so the rule looks at that underlying type first.

The Classes property gets its own dictionary instead of a slot beside the member lists. GetProperty can throw AmbiguousMatchException when a derived type hides a property with one of another type. If I resolved it together with the member lists, a plain submodule walk would start throwing for such a type, which it does not do now. Kept apart, the exception arises only in GetAllClasses, and since a failing factory stores nothing, it arises on every call as before. A null result is stored as well, so types without the property also stop paying for the search.

For the recursion I use an explicit stack of enumerators, one per open level. A stack of modules filled eagerly would be simpler, but it would read all of a parent's getters before the first module is handed out. Today a module is yielded first, its own members are read only when the caller asks for more, and the parent's next property is read only after the whole branch under the previous one is finished. A caller's action may change a module between those moments, so the interleaving is worth keeping exactly, and pausing one enumerator per level does that.

Taking a parent whose properties give A and then B, with A holding C, the present loops yield A, C, B. The stack version pushes the parent's level, yields A, pushes A's level, yields C, finds nothing under C or further in A, returns to the parent's level and yields B. The order is the same, and C now passes through a single recursive iterator instead of two. For ten modules of one type, GetProperties and GetFields run once each on a single thread instead of ten times each.

Duplicates are unaffected: a module held by two members is still yielded twice, and its descendants are walked twice. Cycles remain forbidden, as the comment already says, but the way they fail differs. Nested iterators eventually exhaust the call stack, whereas the explicit stack keeps producing modules until the caller stops or memory runs out. I do not add visited tracking, because that would also drop the legitimate duplicates. When a caller stops early, the remaining enumerators hold only references, so there is nothing to release.

Tests should pin the sequence for a small tree with mixed property and field members, including a module reachable through two members, and check that a getter counting its calls is still invoked once per visit. Another should replace a submodule between two walks and expect the new one, which guards against ever storing values. For fields, I want an object field holding a module, a nullable number and a plain double on the same type, with only the module coming back. Finally, GetAllClasses should return the same items on a second call, for types both with and without Classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,49 @@
     /// </summary>
     public static class ModuleHierarchyHelper
     {
+        // The members of a type never change, so they are looked up once per type. Only the
+        // members are kept; their values are read from the instance on every walk.
+        private static readonly ConcurrentDictionary<Type, ModuleMembers> MembersByType =
+            new ConcurrentDictionary<Type, ModuleMembers>();
+
+        // Holds null for a type without a Classes property. Kept apart from MembersByType so that
+        // an ambiguous Classes property only affects GetAllClasses.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> ClassesPropertyByType =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
+        /// <summary>
+        /// The public instance members of a type that have to be read to find its submodules.
+        /// </summary>
+        private sealed class ModuleMembers
+        {
+            public ModuleMembers(Type type)
+            {
+                // All properties are kept, whatever their type, because their getters may have
+                // side effects. Reading a field has none, so hopeless fields are left out.
+                Properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                Fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(f => CanHoldModule(f.FieldType))
+                    .ToArray();
+            }
+
+            public PropertyInfo[] Properties { get; }
+
+            public FieldInfo[] Fields { get; }
+        }
+
+        private static bool CanHoldModule(Type memberType)
+        {
+            // An unsealed type may hold a derived module, so only sealed types can be ruled out.
+            // A nullable is boxed as its underlying type.
+            var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            return !type.IsSealed || typeof(IEfdcModule).IsAssignableFrom(type);
+        }
+
+        private static PropertyInfo GetClassesProperty(Type type)
+        {
+            return ClassesPropertyByType.GetOrAdd(type, t => t.GetProperty("Classes"));
+        }
+
         /// <summary>
         /// Gets all nested <see cref="IEfdcModule"/> instances referenced or owned by the specified parent object.
         /// </summary>
@@ -21,10 +65,10 @@
 
             // Every public property getter is invoked, so getters with side effects run too.
             // BaseModule's ControlData, for example, creates U when it is empty.
-            var type = parent.GetType();
+            var members = MembersByType.GetOrAdd(parent.GetType(), t => new ModuleMembers(t));
 
             // Check properties
-            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var prop in members.Properties)
             {
                 // A module held by two members is yielded twice.
                 var value = prop.GetValue(parent);
@@ -32,8 +76,8 @@
                     yield return module;
             }
 
-            // Check fields
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // Check fields whose type can hold a module
+            foreach (var field in members.Fields)
             {
                 var value = field.GetValue(parent);
                 if (value is IEfdcModule module)
@@ -52,11 +96,23 @@
             // Depth-first pre-order: each submodule is yielded before its descendants. Nothing
             // tracks visited modules, so the public references between modules must not form a
             // cycle.
-            foreach (var sub in GetSubModules(parent))
-            {
+            var levels = new Stack<IEnumerator<IEfdcModule>>();
+            levels.Push(GetSubModules(parent).GetEnumerator());
+
+            // One paused enumerator per level: members are still read only when the walk reaches
+            // them, and a deep module does not pass through an iterator for every level above it.
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                var sub = level.Current;
                 yield return sub;
-                foreach (var deeper in GetSubModulesRecursive(sub))
-                    yield return deeper;
+                levels.Push(GetSubModules(sub).GetEnumerator());
             }
         }
 
@@ -123,7 +179,7 @@
                 yield break;
 
             // Check for direct Classes collection on the parent
-            var directClassesProp = parent.GetType().GetProperty("Classes");
+            var directClassesProp = GetClassesProperty(parent.GetType());
             if (directClassesProp != null)
             {
                 var directValue = directClassesProp.GetValue(parent);
@@ -140,7 +196,7 @@
             // Recursively check each submodule
             foreach (var module in GetSubModulesRecursive(parent))
             {
-                var classesProp = module.GetType().GetProperty("Classes");
+                var classesProp = GetClassesProperty(module.GetType());
                 if (classesProp == null)
                     continue;
 
